The geometry tests mostly check each operation in its easiest setting, and several kinds of mistake would get through. Inversion is checked on one shear product only. The builders are never checked against their inverses. Planes are moved only by a rigid motion, never by a non-uniform scale, where normals need different handling. Rays are checked only head-on from above. Boxes are never mirrored or translated. Tensors never use their last two components. Each existing test should pin these cases down against hand-worked values, so that errors in them cannot pass silently.

Right now the matrix test builds the shears a and b, checks a * b, inverts the product and checks that ab * inv is the identity. That shows the inverse of one product is a right inverse. It does not show that the product order is right as a rule. It never checks b * a, and it never relates the inverse of the product to the inverses of the factors. If multiplication were silently transposed, a single asymmetric product would be the only thing that catches it.

I want to check b * a against its own hand-worked value. Row 1 of b is (3, 1, 0, 0) and column 1 of a is (2, 1, 0, 0), so entry (1,1) is 3 * 2 + 1 = 7. Entry (0,1) is 2 and entry (1,0) is 3. The swapped product is therefore (1, 2, 0, 0, 3, 7, 0, 0, ...), where a * b gave (7, 2, 0, 0, 3, 1, 0, 0, ...). I also invert a and b separately and pin their single off-diagonal entries, -2 at (0,1) and -3 at (1,0). Then invB * invA must match inv entry by entry. That is the reverse-order rule, and it ties inversion to multiplication in both directions.

Comparing whole matrices within rounding needs a double loop over rowCol. The file already writes that loop once for the identity check. I will need it about half a dozen more times, so I add an overload of the existing Near helper that takes two Mat4d values. It uses the same twelve-digit tolerance as the three-component version. Exact Mat4d equality would be wrong for inverses and rotations, because those pick up rounding.

The builders are checked only in the forward direction. fromTranslation and fromScaling are compared exactly, and fromRotation is checked at four entries. Nothing checks that a quarter turn really has order four, or that inverting a builder gives the opposite builder. I will check that rot * rot * rot * rot is near new Mat4d(), which the test already asserts is the identity.

I will also check three inverses. Inverting fromTranslation(4, 5, 6) must match fromTranslation(-4, -5, -6). Inverting fromScaling(2, 4, 5) must match fromScaling(0.5, 0.25, 0.2). Inverting the quarter turn must match fromRotation about the same unnormalised axis (0, 0, 5) by -π/2. As a direct check on top of that, the transposed entry (1,0) of the inverted turn must be -1. These use only constructors and methods the file already calls.

For planes, the one transform check uses a translation composed with a rotation, which is a rigid motion. With a rigid motion, moving the normal like a direction gives the same plane as the correct inverse-transpose rule. So the present test cannot tell whether Plane.transform handles normals correctly. A non-uniform scale can tell.

Take the plane x + z = 1, built as Plane(1, 0, 1, -1), and scale x by 2. The plane holds (1, 0, 0) and (0, 5, 1), and these move to (2, 0, 0) and (0, 5, 1). The moved plane is x + 2z = 2, with normal proportional to (1, 0, 2). The point (0, 0, 2) then lies (0 + 4 - 2) / √5 = 2 / √5 from it. If the normal were scaled like a point it would become (2, 0, 1). A plane with that normal cannot hold both (2, 0, 0) and (0, 5, 1), because 2x + z gives 4 for one and 1 for the other. So the two zero-distance checks alone would catch that mistake.

I compare the off-plane distance in magnitude, as the existing rotated-plane check does with Math.Abs. That keeps the new check about where the plane goes, not about how its sign is chosen. I also add a plain translation of z = 2 by one unit. Points at z = 3 give 0, and (0, 0, 5) gives 2. A translation leaves the normal alone, so I assert that distance with its sign. I build these as fresh planes, because p has already been moved and reading its state later would couple the cases.

Rays are checked in one configuration: origin (1, 1, 10), direction (0, 0, -2), straight down onto q. The existing comment explains that the reported distance is in point units, 8 here, and not the parameter 4. With the direction along the normal, a few wrong formulas agree with each other. A slanted ray separates them.

From (0, 0, 5) along (1, 0, -1), the ray meets z = 2 after three steps, at (3, 0, 2). The point-unit distance is √(9 + 0 + 9) = 3√2. A parameter-based answer would be 3, and a purely vertical gap would also be 3. I also add a ray that climbs from (1, 1, 0) with direction (0, 0, 3). It must hit z = 2 at distance 2, not 2/3. That pins down that a hit from the back side of q counts, as long as the plane lies ahead. PlaneErrors already covers the plane lying behind. These go at the end of PlanesAndRays, reusing ray, hit and distance, which are declared there.

The box test turns the box once and checks that it is rebounded. It never mirrors the box, where a naive transform of Minimum and Maximum would swap them, and it never translates it. After the existing turn the box is x in [-4, 0], y in [-1, 1], z in [3, 5]. Scaling by (-1, 2, 1) must give x in [0, 4] and y in [-2, 2], with z unchanged. If only the two corners were transformed, Minimum.X would come out as 4 and Maximum.X as 0.

Translating that box by (1, 1, 1) then gives min (1, -1, 4) and max (5, 3, 6), so the center is (3, 1, 5) and the extent (4, 4, 2). Adding (2, 0, 5), which lies inside, must leave both corners unchanged. After the existing reset and IsValid check, I add one point, (2, -3, 7). The box must become valid, with that point as its center, zero extent and zero radius. This pins down that a one-point box is not treated as empty.

For tensors, every case so far leaves the last two constructor arguments at 0, so the coupling of z to x and y is never exercised. I am not certain which of the two slots names xz and which names yz. Setting both to 1 makes the matrix [[3,0,1],[0,3,1],[1,1,3]] either way, so the test holds under both readings. Its trace is 9. Its deviator is (0, 0, 0, 0, 1, 1). Its von Mises value is √(0 + 3 · (1 + 1)) = √6.

The eigenvalues are 3 + √2, 3 and 3 − √2, all positive, so "largest first" has no sign ambiguity. The middle axis is (1, −1, 0)/√2 up to sign, so its z part must vanish and Y must equal −X. I also reuse the unit-length and A v = λ v checks, writing A v out from the new rows: (3x + z, 3y + z, x + y + 3z). For the top axis (1, 1, √2)/2 this gives (3 + √2)/2 in x and 2 + 3√2 over 2 in z, and both match λ v.

None of the existing assertions change. Most new cases are worked out by hand in a comment next to them, in the style the file already uses. The only new member is the private Near overload, which nothing outside this class depends on.

@@ -12,6 +12,11 @@
 public class GeometryTests {
   static void Near(double x, double y, double z, Vec3d v) {
     Assert.Equal(x, v.X, 12); Assert.Equal(y, v.Y, 12); Assert.Equal(z, v.Z, 12);
+  }
+
+  static void Near(Mat4d expected, Mat4d actual) {
+    for (int r = 0; r < 4; ++r)
+      for (int c = 0; c < 4; ++c) Assert.Equal(expected.rowCol(r, c), actual.rowCol(r, c), 12);
   }
 
   [Fact]
@@ -31,6 +36,16 @@
     var back = ab * inv;
     for (int r = 0; r < 4; ++r)
       for (int c = 0; c < 4; ++c) Assert.Equal(r == c ? 1 : 0, back.rowCol(r, c), 12);
+    // The product does not commute: with the factors swapped, 3 * 2 + 1 = 7 lands at (1,1) instead.
+    Assert.Equal(new Mat4d(1, 2, 0, 0, 3, 7, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1), b * a);
+    // Undoing a product undoes its factors in reverse order: (a b)^-1 = b^-1 a^-1.
+    var invA = new Mat4d(a);
+    var invB = new Mat4d(b);
+    Assert.True(invA.invert());
+    Assert.True(invB.invert());
+    Assert.Equal(-2, invA.rowCol(0, 1), 12);
+    Assert.Equal(-3, invB.rowCol(1, 0), 12);
+    Near(inv, invB * invA);
 
     var t = Mat4d.fromTranslation(new Vec3d(4, 5, 6));
     Assert.Equal(new Mat4d(1, 0, 0, 4, 0, 1, 0, 5, 0, 0, 1, 6, 0, 0, 0, 1), t);
@@ -42,6 +57,21 @@
     Assert.Equal(-1, rot.rowCol(0, 1), 12);
     Assert.Equal(0, rot.rowCol(0, 0), 12);
     Assert.Equal(1, rot.rowCol(2, 2), 12);
+    // Four quarter turns come back round to the identity, up to rounding.
+    Near(new Mat4d(), rot * rot * rot * rot);
+    // Each builder inverts to its opposite: the negated offset, the reciprocal scales, and the same
+    // turn the other way round.
+    var untranslate = new Mat4d(t);
+    Assert.True(untranslate.invert());
+    Near(Mat4d.fromTranslation(new Vec3d(-4, -5, -6)), untranslate);
+    var unscale = Mat4d.fromScaling(new Vec3d(2, 4, 5));
+    Assert.True(unscale.invert());
+    Near(Mat4d.fromScaling(new Vec3d(0.5, 0.25, 0.2)), unscale);
+    var unrotate = new Mat4d(rot);
+    Assert.True(unrotate.invert());
+    Near(Mat4d.fromRotation(new Vec3d(0, 0, 5), -Math.PI / 2), unrotate);
+    // The inverse of a turn is its transpose, so the -1 at (0,1) moves to (1,0).
+    Assert.Equal(-1, unrotate.rowCol(1, 0), 12);
 
     a.setRowCol(3, 2, 9);
     Assert.Equal(9, a.rowCol(3, 2));
@@ -133,6 +163,35 @@
     // length-2 direction would give.
     Assert.True(q.rayIntersect(ray, out distance));
     Assert.Equal(8, distance, 12);
+    // A ray climbing towards the plane from below hits it too, at 2 point units rather than the
+    // parameter 2 / 3.
+    ray.Origin = new Vec3d(1, 1, 0);
+    ray.Direction = new Vec3d(0, 0, 3);
+    Assert.True(q.rayIntersect(ray, out distance));
+    Assert.Equal(2, distance, 12);
+    // A slanted ray from (0, 0, 5) along (1, 0, -1) meets z = 2 at (3, 0, 2), 3√2 away; both the
+    // parameter and the vertical gap would give 3.
+    ray.Origin = new Vec3d(0, 0, 5);
+    ray.Direction = new Vec3d(1, 0, -1);
+    Assert.True(q.rayIntersect(ray, hit));
+    Near(3, 0, 2, hit);
+    Assert.True(q.rayIntersect(ray, out distance));
+    Assert.Equal(3 * Math.Sqrt(2), distance, 12);
+
+    // A translation carries the plane with its points: z = 2 moved up by 1 is z = 3, still facing +z.
+    var shifted = new Plane(0, 0, 2, -4);
+    shifted.transform(Mat4d.fromTranslation(new Vec3d(0, 0, 1)));
+    Assert.Equal(0, shifted.distance(new Vec3d(7, -2, 3)), 12);
+    Assert.Equal(2, shifted.distance(new Vec3d(0, 0, 5)), 12);
+    // Under a non-uniform scaling the normal cannot be moved like a point. The plane x + z = 1 holds
+    // (1, 0, 0) and (0, 5, 1); doubling x moves them to (2, 0, 0) and (0, 5, 1), which lie on
+    // x + 2z = 2, so (0, 0, 2) is (4 - 2) / √5 from it. A normal scaled like a point, (2, 0, 1),
+    // could not hold both moved points.
+    var slanted = new Plane(1, 0, 1, -1);
+    slanted.transform(Mat4d.fromScaling(new Vec3d(2, 1, 1)));
+    Assert.Equal(0, slanted.distance(new Vec3d(2, 0, 0)), 12);
+    Assert.Equal(0, slanted.distance(new Vec3d(0, 5, 1)), 12);
+    Assert.Equal(2 / Math.Sqrt(5), Math.Abs(slanted.distance(new Vec3d(0, 0, 2))), 12);
   }
 
   [Fact]
@@ -184,8 +243,28 @@
     // [-4, 0] and new y = x in [-1, 1].
     Near(-4, -1, 3, box.Minimum);
     Near(0, 1, 5, box.Maximum);
+    // A mirroring scale still leaves Minimum below Maximum: x in [-4, 0] flips to [0, 4], while y
+    // doubles from [-1, 1] to [-2, 2].
+    box.transform(Mat4d.fromScaling(new Vec3d(-1, 2, 1)));
+    Near(0, -2, 3, box.Minimum);
+    Near(4, 2, 5, box.Maximum);
+    box.transform(Mat4d.fromTranslation(new Vec3d(1, 1, 1)));
+    Near(1, -1, 4, box.Minimum);
+    Near(5, 3, 6, box.Maximum);
+    Near(3, 1, 5, box.Center);
+    Near(4, 4, 2, box.Extent);
+    // A point already inside changes nothing.
+    box.add(new Vec3d(2, 0, 5));
+    Near(1, -1, 4, box.Minimum);
+    Near(5, 3, 6, box.Maximum);
     box.reset();
     Assert.False(box.IsValid);
+    // A single point makes a valid box of no size, centred on the point.
+    box.add(new Vec3d(2, -3, 7));
+    Assert.True(box.IsValid);
+    Near(2, -3, 7, box.Center);
+    Near(0, 0, 0, box.Extent);
+    Assert.Equal(0, box.Radius, 12);
   }
 
   [Fact]
@@ -214,6 +293,28 @@
       // rows.
       Near(values[i] * v.X, values[i] * v.Y, values[i] * v.Z,
            new Vec3d(2 * v.X + v.Y, v.X + 3 * v.Y, 4 * v.Z));
+    }
+
+    // The last two components couple z with x and with y. Setting both to 1 around a diagonal of 3
+    // gives [[3,0,1],[0,3,1],[1,1,3]] whichever pair each argument names. Its eigenvalues are
+    // 3 + √2, 3 and 3 - √2.
+    t.set(3, 3, 3, 0, 1, 1);
+    Assert.Equal(9, t.trace());
+    Assert.Equal(new SymmetricTensor(0, 0, 0, 0, 1, 1), t.deviator());
+    Assert.Equal(Math.Sqrt(6), t.vonMises(), 12);  // 0 + 3 * (1 + 1)
+    double[] coupled = { t.firstPrincipalValue(), t.secondPrincipalValue(), t.thirdPrincipalValue() };
+    Vec3d[] axes = { t.firstPrincipalVector(), t.secondPrincipalVector(), t.thirdPrincipalVector() };
+    Assert.Equal(3 + Math.Sqrt(2), coupled[0], 12);
+    Assert.Equal(3, coupled[1], 12);
+    Assert.Equal(3 - Math.Sqrt(2), coupled[2], 12);
+    // The middle axis is (1, -1, 0) / √2 up to sign, so its z part vanishes and y = -x.
+    Assert.Equal(0, axes[1].Z, 12);
+    Assert.Equal(-axes[1].X, axes[1].Y, 12);
+    for (int i = 0; i < 3; ++i) {
+      var v = axes[i];
+      Assert.Equal(1, v.X * v.X + v.Y * v.Y + v.Z * v.Z, 12);
+      Near(coupled[i] * v.X, coupled[i] * v.Y, coupled[i] * v.Z,
+           new Vec3d(3 * v.X + v.Z, 3 * v.Y + v.Z, v.X + v.Y + 3 * v.Z));
     }
   }
 }
